When `jalvinoPayType` is 3, a successful payment or refund through the form path reports `payway` and `payname`, but one that goes through `misposTrans` leaves both unset, even though the payment channel is already known and written to the memo. Callers therefore cannot tell wallet and QR code money apart on the native path.

Native payments, cancels and returns should report the same `payway` and `payname` values as the form path. If a refund response carries no channel, the channel recorded with the payment should count. Card transactions stay unset, and the memo format must not change.

`CallMeth` has two ways to succeed for pays and refunds, and they tell the caller different amounts. On the form path, when `jalvinoPayType` is 3 and `parCode` is not blank, `Util.confirmPayType` yields a pay type and an if chain turns it into `payway` and `payname`. On the native path the code works out `payChannel`, puts it into `memoValue` as the last field, and goes on to fill `Response` and `CardNo`. It does not use `payChannel` for `payway` at that point.

The information is therefore present but only as text inside the memo. A caller that groups takings by `payway` probably ends up with every native wallet payment in the same bucket as card payments, unless it parses the memo itself. That would tie the caller to a layout that this class keeps for its own refunds, so the class should do the translation.

The values to report already exist in the form path: `YL2` and `YL3` for the two wallets, and `YL4` for everything else. I want the native path to give exactly these values and the same `payname` texts. Copying the chain would leave two versions that can drift apart, so I move it into `SetPayway` and call that from both paths. For the form path the result is the same as today, because the condition around it and the argument from `Util.confirmPayType` stay as they are.

`SetPayway` takes the `BankParm` by `ref`. I have not checked whether `BankParm` is a class or a struct. With `ref` the assignments reach the caller's `request` in both cases, and `request` is a plain local variable, so passing it this way is legal. The alternative is to return the two values separately, but then I would have to spell out the type of `UnionPayType.YL2`, which still has to be checked and which this change does not need.

The native labels are not quite the words that the chain compares with. The chain expects "微信", whereas the native label is "微信支付", so passing `payChannel` straight in would drop that wallet into the last branch and report `YL4`. `ChannelToPayType` closes this gap. It maps the two wallet labels, treats any label ending in "二维码" as the QR code type, and returns an empty string for anything else. Loosening the comparison inside the chain would also work, but it would make the form path accept texts that it does not accept now.

Card transactions need a deliberate decision. The last branch of the chain is a catch-all, so sending a card label through it would report `YL4` and name the payment a QR code payment, which is wrong. No existing value in these lines stands for a card, and I do not want to invent one. The empty result from `ChannelToPayType` therefore means that `SetPayway` is not called, and `payway` and `payname` keep whatever a new `BankParm` gives them, as they do today.

Refunds are the less obvious half. The form path sets `payway` for refunds as well, as the success text next to it shows by choosing between a payment and a refund message. A native refund response may well come back without a channel, and `payChannel` then probably holds the card label. The wallet payment would be reported with a `payway` and its refund without one, so totals by channel would not balance. The payment's memo already holds the answer in its fifth field, because `memoValue` ends with `payChannel`. I keep that field in `origPayChannel` and use it only when `channel` is blank.

I restrict the fallback to a blank channel on purpose. If the device does return something, it describes the transaction that has just happened, and the stored label should not override it. The fifth field is read only when `memoParts` has at least five entries. A memo with four fields gives an empty `origPayChannel`, and the refund proceeds as before, just without the fallback.

Take a native payment with `jalvinoPayType` 3 and `payChannel` equal to "支付宝". Under the present lines the memo ends in that label, and `payway` and `payname` are never assigned. Under the new lines `ChannelToPayType` returns "支付宝", so `payway` becomes `UnionPayType.YL2` and `payname` becomes "银联|支付宝". The memo is the same string in both cases.

Now take a refund whose memo is "12345000/20240105/T0000001/01/微信支付", with a response whose channel is blank. Today nothing but the card label is left for such a response. With the new lines `origPayChannel` is "微信支付", `payLabel` takes that value, `ChannelToPayType` returns "微信", and the result carries `YL3` and "银联|微信". The new memo still uses `payChannel` and not `payLabel`, because stored records should keep the meaning that they have now.

The new code runs only when `jalvinoPayType` is 3, the same gate as the form path, so callers with another value see no difference. Two comments need attention. The one above `memoValue` says which indexes the refund branch reads and has to include index 4, since reordering the fields would now break the fallback too. The one above the form condition has to say that the `parCode` requirement belongs to that path alone. The summary of `CallMeth` should also mention when `payway` is filled.

A test needs a replacement for the native call, so the mapping is the natural thing to pin down first. Each wallet label should give its own `payway`, a label ending in "二维码" should give `YL4`, and the card label should leave both members unset. For refunds I would check a blank channel with a five-field memo, a blank channel with a four-field memo, and a response channel that differs from the memo and wins. A last case with `jalvinoPayType` other than 3 should show `payway` untouched and the memo unchanged.

@@ -79,7 +79,8 @@
         /// <summary>
         /// Returns a BankParm whose Response is 1 only on success. Trade type "02" returns straight
         /// after the forms, and every other path goes through misposTrans and checks its response
-        /// code.
+        /// code. With jalvinoPayType 3, successful pays and refunds also report payway and payname
+        /// on both paths, except for native card transactions, which leave them unset.
         /// </summary>
         public BankParm CallMeth(BankParm input, string ls_transType)
         {
@@ -111,6 +112,8 @@
             // "00" is the default. Pays set "01" or "02", and refunds copy it from the stored
             // memo. "02" alone selects the form path after the switch.
             string tradeType = "00";
+            // Channel label of the original payment. Only native refunds fill it, from the memo.
+            string origPayChannel = string.Empty;
             switch (ls_transType)
             {
                 case "C":
@@ -215,6 +218,11 @@
 						// Native refunds use code "04" whether they end up as a cancel or a
 						// return.
 						str_input.transType = fun(2, "04");
+						// Field 4 is the channel label. A memo with only four fields has none.
+						if (memoParts.Length >= 5)
+						{
+							origPayChannel = memoParts[4].Trim();
+						}
 						// A same-day refund is sent as a cancel with the reference and date. Any
 						// other gap, including a negative one, becomes a return that also needs
 						// the terminal id.
@@ -296,20 +304,10 @@
 							// including the literal marker in the last field.
 							request.Memo = icbcRet.parCode + "/" + icbcRet.orderNo_SX + "/" + ss + "/" + tradeType + "/" + "ICBCPayRetInfo";
 							request.MessageText = request.TransType == TransType.Pay ? "付款成功！" : "退款成功！";
-					// The payway and payname are set only when jalvinoPayType is 3 and a parCode
-					// is present. Trim throws if parCode is null.
+					// On this path the payway and payname are set only when jalvinoPayType is 3 and
+					// a parCode is present. Trim throws if parCode is null.
 					if (!string.IsNullOrEmpty (icbcRet.parCode.Trim ()) && input.jalvinoPayType == 3) {
-						string payType = Util.confirmPayType (icbcRet.parCode);
-						if (payType == "支付宝") {
-							request.payway = UnionPayType.YL2;
-							request.payname = "银联|支付宝";
-						} else if (payType == "微信") {
-							request.payway = UnionPayType.YL3;
-							request.payname = "银联|微信";
-						} else {
-							request.payway = UnionPayType.YL4;
-							request.payname = "银联|银联码";
-						}
+						SetPayway (ref request, Util.confirmPayType (icbcRet.parCode));
 					}
 				} else {
 					request.MessageText = icbcRet.Msg;
@@ -379,8 +377,21 @@
                         payChannel = "支付宝";
                     }
 
+                    if (input.jalvinoPayType == 3)
+                    {
+                        // A refund response with a blank channel falls back to the label from the
+                        // payment memo. Card transactions leave payway and payname unset.
+                        string payLabel = (channel == "" && origPayChannel != "") ? origPayChannel : payChannel;
+                        string payType = ChannelToPayType(payLabel);
+                        if (payType != "")
+                        {
+                            SetPayway(ref request, payType);
+                        }
+                    }
+
                     // The field order must match the refund branch, which reads reference, date
-                    // and terminal at indexes 0 to 2 and the trade type at index 3.
+                    // and terminal at indexes 0 to 2, the trade type at index 3 and the channel
+                    // label at index 4.
                     string memoValue = outRefNo + "/" + outTransDate + "/" + outTerminalId + "/" + tradeType+ "/"+ payChannel;
                     request.Response = 1;
                     request.CardNo = outCardNo;
@@ -441,6 +452,42 @@
             return str;
         }
 
+        /// <summary>
+        /// Turns a native channel label into the pay type that SetPayway compares with. The QR code
+        /// labels all end in "二维码". The card label and unknown text give an empty string.
+        /// </summary>
+        private string ChannelToPayType(string payChannel)
+        {
+            if (payChannel == "支付宝") {
+                return "支付宝";
+            }
+            if (payChannel == "微信支付") {
+                return "微信";
+            }
+            if (payChannel.EndsWith("二维码", StringComparison.Ordinal)) {
+                return "银联码";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Fills payway and payname from a pay type. Anything but the two wallets counts as a QR
+        /// code payment, so card transactions must not be passed in.
+        /// </summary>
+        private void SetPayway(ref BankParm request, string payType)
+        {
+            if (payType == "支付宝") {
+                request.payway = UnionPayType.YL2;
+                request.payname = "银联|支付宝";
+            } else if (payType == "微信") {
+                request.payway = UnionPayType.YL3;
+                request.payname = "银联|微信";
+            } else {
+                request.payway = UnionPayType.YL4;
+                request.payname = "银联|银联码";
+            }
+        }
+
         #region 结构体
 
         /// <summary>
